On the noir map, a name plate that finds no room directly beside its mark is moved one or two steps up or down, and nothing then shows which mark it names. In a crowded area the plate can sit right over a neighbour's mark and read as that one's name. Plates that end up diagonally off their mark should be visibly joined to it by a thin line that never runs across another reserved mark or plate. Where there is a choice, prefer a free position that can be joined. Later, lower-priority names should keep off these lines too. No name that finds room should go missing for want of a line.

NoirLabel works through ten candidate positions in a fixed order and takes the first one that PlateFree accepts. The order is right, left, one step up and down on each side, above, below, then two steps on the right. Once a position is found, the plate is reserved in `_nTaken`, filled and lettered. Nothing records or draws the relation between the plate and the point `p` it belongs to, so the reader has only proximity to go on.

Proximity is enough for four of the ten positions. Right and left are level with the mark, and above and below are centred on it. The other six hang off diagonally, and they are used exactly when the closer positions are taken, which means when something else is nearby. That is where a bare plate misleads most.

Take a mark at (400, 300) with half 11, no drop and a plate 100 wide. The gap is 19 and the step is 30. Suppose reserved rectangles cover 427 to 453 and 347 to 373 across, both from 287 to 313 down, as two neighbouring marks might. The right and left positions both fail. The next one, x 419 to 519 and y 257 to 283, is free, so the present code puts the plate there. It now hangs directly over the neighbour whose centre is at 440, and looks like that neighbour's name.

The remedy I want is a leader, a thin line from mark to plate. I could draw one slanted segment, since the map already has a line helper, but then testing it against reserved rectangles needs a segment and rectangle intersection that I would have to write. An L made of two axis-aligned bars needs nothing new: each bar is a Rect, so PlateFree can judge it, NFill can paint it and `_nTaken` can hold it. It also suits the square, hairline look of the plates.

First I need a rule for when a leader is wanted. I prefer to ask the geometry and not the position index, because `drop` moves the side positions as well and an index would miss that. A plate whose horizontal span contains `p.x` is above or below and needs none. Otherwise it needs one only if its nearer horizontal edge is further from `p.y` than `half`. In the example that distance is 17 against 11, so the plate counts as off.

The same rule treats larger marks sensibly. The truck's label goes through NoirLabel with PlateText, 18, as its half, and loose animals pass half their drawn width. At 18, a plate one step away is 17 off and still counts as level with the mark, while two steps puts it 47 off and earns a leader. Those labels gain the behaviour without any change in how they are requested.

There are two ways to bend the L. The first leaves the mark vertically and enters the plate's near side at mid-height. The second leaves sideways and enters the bottom or top edge, 13 px in from the corner. Trying both matters in clusters, since a thing just above the mark blocks the first and a thing level with it blocks the second.

For the example the first route runs from (400, 284) to (400, 270) and across to (419, 270). With a 2 px paper line and 1 px of ink on each side, the inked upright covers 398 to 402 across and 268 to 286 down, and the inked crossbar covers 398 to 421 and 268 to 272. Neither touches the two neighbours, so the plate keeps the position it has today and gains a visible tie to its own mark.

The start of the line needs care. The mark's own box is already reserved when labels are placed, and it is probably a couple of pixels larger than the mark. If the inked bar touched that box, every leader would reject itself. Starting 5 px beyond `half`, less the 2 px the inked bar extends past its end, leaves the ink 3 px clear of `half`. The box sizes for marks, the truck and the animals should be checked against that margin.

Next is what to do when a free position cannot be joined by either route. I let the search go on, and take the first free position that is either beside the mark or joinable. Put a further reserved rectangle at 390 to 410 across and 262 to 280 down in the example. The vertical route upward is blocked by it, and the sideways one by the neighbour on the right. Today the plate still goes to y 257 to 283; with the new search it goes to y 317 to 343, joined by a leader from (400, 316) down to (400, 330) and across.

If no position satisfies that, the first free one is still used, without a line. So the preference never costs a plate its place in its own search: PlateFind fails only when none of the ten positions is free, the condition under which an unlit label is dropped now. A lit label with no room is still forced to the right-hand position. It gets a leader only if a large `drop` carries it off the mark and a route is clear.

Leaders have to be reserved as well as drawn. Otherwise a later plate could cover the middle of one, and the stub would seem to lead into the wrong name, which is worse than having no line. The cost is that a lower-ranked plate may shift, or in a very tight spot be dropped, because a leader occupies the space. Labels are placed in rank order, so the more important name wins, just as it already does for plates. The bars are 4 px thick with their ink, so I expect this to be rare.

Drawing order inside the label is simple. Both ink bars go down before both paper bars, so the corner joins without an ink seam, and the plate is filled afterwards and hides the ends of the line that run slightly under it. The leader is the same for lit and unlit plates, because the plate already carries that distinction.

Tests should pin the geometry. With nothing reserved nearby, a label takes the right-hand position and has no leader. The first example gives the plate at y 257 with the bars stated above, and the second moves it to y 317. A case with both routes blocked at every diagonal position should still return true and draw the plate alone, and a later label should refuse a position that overlaps an earlier leader. The look of the line at different interface scales still has to be judged by eye.

@@ -4,7 +4,8 @@
  * pass: it resets `_nTaken` to the keep-out rectangles and `_nBounds` to the visible area. It then
  * reserves boxes for stunt jumps, the player, the waypoint, the truck, loose animals and each
  * place mark, and draws the marks. Only then does it place labels in rank order, so
- * higher-priority plates claim free space first. `PlateFree` checks every plate against that
+ * higher-priority plates claim free space first. A plate that ends up diagonally off its mark is
+ * tied to it by a thin two-bar leader. `PlateFree` checks every plate and leader against that
  * shared state, and the method returns the first hovered place index, or -1.
  */
 using UnityEngine;
@@ -72,6 +73,9 @@
     }
     // Ink plate layout: hairline frame, optional right-aligned tag, clearance registry, anchor fan.
     const float PlateH=26f, PlateText=18f, TagText=14f; const int PlateSpots=10;
+    // Leader between a mark and a plate set off from it: paper line width, ink edge on each side of
+    // that line, and the distance past the mark's half-size at which the line starts.
+    const float LeadW=2f, LeadEdge=1f, LeadAir=5f;
     float PlateW(string name,string tag){ return NWidth(name,PlateText)+16f + (string.IsNullOrEmpty(tag)?0:NWidth(tag,TagText)+16f); }
     bool PlateFree(Rect r) {
         // A plate fits only when it lies wholly inside `_nBounds` and overlaps no reserved
@@ -80,6 +84,7 @@
         for (int i=0;i<_nTaken.Count;i++) if (_nTaken[i].Overlaps(r)) return false; return true;
     }
     // Candidate anchors: right, left, one step up and down on each side, above, below, then two steps on the right.
+    // The stepped ones hang off diagonally, so PlateFind looks for a leader to go with them.
     static Rect PlateSpot(int k, Vector2 p, float half, float w, float drop) {
         // gap clears the mark by 8 px and y centres the plate on p.y + drop; with half 11, gap is
         // 19 and step is 30.
@@ -97,18 +102,77 @@
             default: return new Rect(p.x+gap,y+2*step,w,h);
         }
     }
+    // True when a plate sits diagonally off its mark and needs a leader to show whose name it is.
+    static bool PlateOff(Vector2 p, float half, Rect plate) {
+        // Plates above and below share the mark's column and read as its own.
+        if (p.x>=plate.xMin && p.x<=plate.xMax) return false;
+        // A side plate still counts as level while its nearer edge is within the mark's half-size.
+        return Mathf.Max(plate.yMin-p.y, p.y-plate.yMax) > half;
+    }
+    // Paper bar between two points on one axis; half a width past each end closes the corner.
+    static Rect LeadBar(Vector2 a, Vector2 b) {
+        const float r=LeadW*.5f;
+        return Rect.MinMaxRect(Mathf.Min(a.x,b.x)-r, Mathf.Min(a.y,b.y)-r, Mathf.Max(a.x,b.x)+r, Mathf.Max(a.y,b.y)+r);
+    }
+    // The same bar grown by its ink edge: what is reserved, tested and drawn underneath.
+    static Rect LeadInk(Rect bar) {
+        return new Rect(bar.x-LeadEdge, bar.y-LeadEdge, bar.width+2*LeadEdge, bar.height+2*LeadEdge);
+    }
+    // Two-bar leader. Route 0 leaves the mark vertically and enters the plate's near side at mid-height;
+    // route 1 leaves sideways and enters the top or bottom edge, as far in from the corner.
+    static void PlateLead(int route, Vector2 p, float half, Rect plate, out Rect a, out Rect b) {
+        float sx = plate.center.x>p.x ? 1f : -1f, sy = plate.center.y>p.y ? 1f : -1f;
+        float nearX = sx>0 ? plate.xMin : plate.xMax, nearY = sy>0 ? plate.yMin : plate.yMax;
+        float start = half+LeadAir;
+        Vector2 from, bend, to;
+        if (route==0) { from=new Vector2(p.x,p.y+sy*start); bend=new Vector2(p.x,plate.center.y); to=new Vector2(nearX,bend.y); }
+        else { from=new Vector2(p.x+sx*start,p.y); bend=new Vector2(nearX+sx*PlateH*.5f,p.y); to=new Vector2(bend.x,nearY); }
+        a=LeadBar(from,bend); b=LeadBar(bend,to);
+    }
+    // First route whose inked bars touch nothing reserved. Call before the plate itself is reserved.
+    bool LeadFree(Vector2 p, float half, Rect plate, out Rect a, out Rect b) {
+        a=default; b=default;
+        for (int route=0;route<2;route++) {
+            PlateLead(route,p,half,plate,out a,out b);
+            if (PlateFree(LeadInk(a)) && PlateFree(LeadInk(b))) return true;
+        }
+        return false;
+    }
+    // Spots are tried in order 0 to 9. The first free one that sits by the mark or can be tied to it
+    // wins; failing that, the first free one is used without a leader.
+    bool PlateFind(Vector2 p, float half, float w, float drop, out Rect spot, out bool tied, out Rect a, out Rect b) {
+        spot=default; a=default; b=default; tied=false;
+        bool loose=false;
+        for (int k=0;k<PlateSpots;k++) {
+            Rect r=PlateSpot(k,p,half,w,drop);
+            if (!PlateFree(r)) continue;
+            if (!PlateOff(p,half,r)) { spot=r; return true; }
+            if (LeadFree(p,half,r,out a,out b)) { spot=r; tied=true; return true; }
+            if (!loose) { spot=r; loose=true; }
+        }
+        return loose;
+    }
     bool NoirLabel(Vector2 p, float half, string name, string tag = null, bool lit = false, float drop = 0f) {
         if (string.IsNullOrEmpty(name)) return false;
         float w = PlateW(name,tag);
-        Rect spot=default; bool fit=false;
-        // Spots are tried in order 0 to 9, stopping at the first free one.
-        for (int k=0;k<PlateSpots && !fit;k++){ spot=PlateSpot(k,p,half,w,drop); fit=PlateFree(spot); }
+        Rect spot, la, lb; bool tied;
         // An unlit label with no free spot is dropped; a lit one is forced to the right-hand spot
         // even if it overlaps, so hovered or selected names always show.
-        if (!fit) { if (!lit) return false; spot=PlateSpot(0,p,half,w,drop); }
-        // Reserving the plate makes later labels avoid it, which is why callers sort by rank
-        // first.
+        if (!PlateFind(p,half,w,drop,out spot,out tied,out la,out lb)) {
+            if (!lit) return false;
+            spot=PlateSpot(0,p,half,w,drop);
+            tied=PlateOff(p,half,spot) && LeadFree(p,half,spot,out la,out lb);
+        }
+        // Reserving the plate and its leader makes later labels avoid them, which is why callers
+        // sort by rank first.
         _nTaken.Add(spot);
+        if (tied) {
+            // Both ink bars go under both paper bars so the corner shows no seam; the plate drawn
+            // next covers the far end.
+            Rect ia=LeadInk(la), ib=LeadInk(lb);
+            _nTaken.Add(ia); _nTaken.Add(ib);
+            NFill(ia,NInk); NFill(ib,NInk); NFill(la,NPaper); NFill(lb,NPaper);
+        }
         NFill(spot,lit? NPaper : NInk); NFrame(spot, NPaper, 1f);
         NText(new Rect(spot.x+8,spot.y,spot.width-8,spot.height), name, PlateText, lit? NInk : Color.white, TextAnchor.MiddleLeft);
         if (!string.IsNullOrEmpty(tag)) {
@@ -201,6 +265,7 @@
             bool dot = P.group=="SUBWAY"; bool diamond=!(dot || P.group=="LOCATIONS");
             NoirMark(_nMarks[k].p,diamond, dot ? NOrange : (P.job && P.done && !P.stay) ? NDim : NPaper, dot ? 8f : 11f); }
         if (!_layLabels) return ch;
+        // Leaders are reserved along with their plates, so rank also decides whose leader stays clear.
         _nMarks.Sort(NByRank);
         // Unlit subway labels appear only when zoom exceeds 2.2.
         for (int k=0;k<_nMarks.Count;k++) { Place P=_places[_nMarks[k].i]; if (P.group=="SUBWAY" && !_nMarks[k].lit && _mapZoom<=2.2f) continue;
